The inline-values `Returns` helpers only cover methods that return `IQueryable<T>` or `IEnumerable<T>`. Many repository and service interfaces return `IList<T>` or `ICollection<T>`. For those, a test has to build a list by hand before it can stub the method. Please let such setups take values inline, e.g. `.Returns(a, b)`, just like the existing overloads. The result should be a real, growable collection, so code under test that adds to or removes from what the mock returns does not fail because of how the test set it up.

There are three extension overloads today. Two apply to setups whose return type is `IQueryable<TResult>`: one takes an `IEnumerable<TResult>` and the other takes `params TResult[]`, and both wrap the values with `AsQueryable`. The third applies to `IEnumerable<TResult>` setups and takes `params TResult[]`. Each hangs off `IReturns<TMock, X>` for one exact `X`. `IReturns` is not variant in its result type, so a setup typed `IReturns<TMock, IList<Customer>>` never matches any of them. For such a setup, `mock.Setup(x => x.GetCustomers()).Returns(bob, fred)` does not compile, and the test has to write `new List<Customer> { bob, fred }` itself.

The gap is confined to what the file already does: turning inline values into whatever collection shape the mocked method declares. So I want two more overloads, one for `IList<TResult>` and one for `ICollection<TResult>`, with the same `params TResult[]` shape and the same `where TMock : class` constraint. I will also widen the class summary so it says which return types are covered.

The main design choice is what object to hand back. The cheap option, copying the existing `IEnumerable` overload, is to pass the array straight through. An array implements both `IList<T>` and `ICollection<T>`. But it is fixed-size, so `Add`, `Remove` or `Clear` through either interface throws `NotSupportedException`. Code that receives an `IList<T>` or `ICollection<T>` is entitled to mutate it, and a test would then fail for a reason that has nothing to do with the code under test. I will copy the values with `ToList()` instead. `System.Linq` is already imported, and the result is a `List<TResult>`, which satisfies both interfaces. The `IEnumerable` overload can keep passing the array, because `IEnumerable<T>` offers no mutation.

Overload resolution needs a check. Inside the new methods, `setup.Returns(entities.ToList())` passes a `List<TResult>`, and Moq's own instance method `Returns(IList<TResult>)` or `Returns(ICollection<TResult>)` accepts it by reference conversion. Instance methods are preferred over extensions, so the call cannot loop back into the `params` overload. At call sites, the instance `Returns` takes one argument of the declared type. So `.Returns(existingList)` and `.Returns(null)` still bind to Moq exactly as they do today. The new overloads are only reached when the arguments are individual elements, or when there are none at all. `.Returns()` with no arguments becomes legal and yields an empty list, which is a reasonable reading of "no values".

Take an interface method `IList<string> Names()`. Today `.Returns("a", "b")` on that setup is a compile error. With the new overload, the mock returns a `List<string>` holding "a" and "b" in that order, and calling `Add("c")` on the result succeeds, giving a count of 3. Now take the `IEnumerable<string>` case: `.Returns("a", "b")` returns the two-element array typed as `IEnumerable<string>`, and that remains as it is.

One behaviour deserves a comment in the code. The list is built once, at setup time, and the same instance is returned on every invocation. So if the code under test adds to it on the first call, a second call sees the extra element. That matches how the queryable overloads already share one queryable across calls. It is also usually what a test wants when it checks side effects afterwards. I will state it next to the call rather than build a fresh list per call, which would need a factory-style `Returns` and would diverge from the rest of the file.

Nothing else in the file changes. The existing overloads keep their signatures and bodies, so current callers compile and behave the same. The new methods are additive and apply only to receiver types that had no extension before, so no existing call can become ambiguous.

Tests should pin down several things. An `IList<T>` setup and an `ICollection<T>` setup each return the inline values in order. The returned collection accepts `Add` without throwing. Two invocations return the same instance. `.Returns()` gives an empty collection. Passing a ready-made list still returns that exact instance, which proves the call bound to Moq's own `Returns` and not to the new overload.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Extension methods that provide collection and array-based 
     /// support for <see cref="IReturns{TMock,TRetVal}.Returns(object)"/>.
+    /// Inline values can be returned from methods declared as returning
+    /// <see cref="IQueryable{T}"/>, <see cref="IEnumerable{T}"/>,
+    /// <see cref="IList{T}"/> or <see cref="ICollection{T}"/>.
     /// </summary>
     public static class ReturnsExtensions
     {
@@ -63,5 +66,34 @@
             // to this params overload.
             return setup.Returns(entities.AsEnumerable());
         }
+
+        /// <summary>
+        /// Specifies inline values to return from a method invocation returning
+        /// <see cref="IList{T}"/>.
+        /// </summary>
+        public static IReturnsResult<TMock> Returns<TMock, TResult>(
+            this IReturns<TMock, IList<TResult>> setup,
+            params TResult[] entities)
+            where TMock : class
+        {
+            // The values are copied into a List<TResult> rather than handing back the array,
+            // because an array is fixed-size and Add or Remove on it would throw. The same list is
+            // returned on every call, so changes made through it are seen by later calls.
+            return setup.Returns(entities.ToList());
+        }
+
+        /// <summary>
+        /// Specifies inline values to return from a method invocation returning
+        /// <see cref="ICollection{T}"/>.
+        /// </summary>
+        public static IReturnsResult<TMock> Returns<TMock, TResult>(
+            this IReturns<TMock, ICollection<TResult>> setup,
+            params TResult[] entities)
+            where TMock : class
+        {
+            // Copied for the same reason as the IList overload: the caller may add to or remove
+            // from the collection it receives.
+            return setup.Returns(entities.ToList());
+        }
     }
 }
